Right now the only thing in the player store that tells anyone when it changes is VIP status. A screen that shows coins, diamonds, the best score, shields, health, freezes, super arrows or the chosen hand has to re-read the value whenever it suspects a change, and easily shows an outdated number after a purchase or reward. Other code should be able to subscribe to each of these values separately and be told the old and new value once the change is saved. Nothing should be announced when the value ends up the same. Stored data and existing calls must keep working as they do.

The store already has one notification, OnVipMemberStatusChanged, a public static Action that starts as an empty lambda. Every other value is written silently. addCoin, addDiamond, addShield, addHealth, addFreeze and addSA compute a clamped result, hand it straight to PlayerPrefs and save. updateScore and setLeftHand also write, save and return. A label on screen has no way to learn that its number is out of date unless the code that changed it also knows about the label.

That matters because the writers and the readers are spread over the program. The item shop calls addCoin with a negative cost, the popup for missing keys and the trial character screen spend diamonds, and the save-me menu spends coins. HandControlButton reads the hand setting, while GamePlayGuideController is one of the places that sets it. Each new display of a balance probably needs another manual refresh at every such place, and one forgotten refresh leaves a wrong number on screen.

The natural place to fix this is the store itself, since all of these writes pass through its methods. I want one action per value, in the same form as the VIP one: a public static delegate field with an empty default, invoked through the null-conditional operator. Subscribers then use the += and -= they already know from the VIP action. The event keyword would protect the fields from being overwritten from outside, but having two conventions side by side in one small class seems worse than following the existing one.

I considered a single action carrying the key of whatever changed. It would be shorter here, but every listener would have to filter by key, and the types do not agree: coins are long, the other counts are int and the hand setting is bool. Separate actions keep each signature exact, so a coin label never hears about shields and never has to cast.

Each action carries the value before and the value after. The VIP action has no arguments, which suffices for a flag with two states. For a balance, the difference is useful in itself: a display may want to count from the old amount to the new one or show how much was gained. By the time a handler runs, the old amount has been overwritten, so the store is the only place that can still supply it.

The present lines never name the old and the new value, because the read, the sum and the clamp are nested inside the write. For coins and diamonds I split them into before and after, then write after through the same SimpleEncrypt call on its ToString result. The stored text is produced from the same number in the same way, so saved balances keep their format. The only assumption is that UniversalFunc.Max gives back a long when it is passed two longs, which it very probably does, given that its result is stored as the coin balance.

Take 600 coins and a call of addCoin(-1000). Today the sum is -400, the clamp turns it into 0, 0 is encrypted and saved, and nobody hears of it. Under the new lines the same 0 is stored, and then OnCoinChanged runs with 600 and 0. The listener sees the change that really happened, not the -1000 that was requested, which is why I pass the two balances and not the number argument.

Now take 0 shields and addShield(-1). Today Mathf.Max(0, -1) gives 0, and that 0 is written and saved. The new code writes and saves the same 0, but before and after are equal, so OnShieldChanged stays quiet. I keep the write even when nothing differs. Skipping it would look like a tidy saving, but it would change whether a key exists after the call, and code that depends on HasKey could then behave differently. Only the announcement is conditional.

Shields, health, freezes and super arrows follow exactly the same steps: read an int, add, clamp at zero, SetInt, save. Repeating the comparison and the call four times invites one copy to drift, so these four go through a private changeCount that takes the key, the current count, the amount and the action to run. Coins and diamonds stay outside it because they are written as encrypted strings and coins are long; bending the helper to cover them would cost more than the two explicit bodies.

The best score needs no comparison of its own. updateScore already returns when the score is equal to or below the stored one, so anything that reaches the write is a real rise. With a best score of 120, a run of 90 or 120 still returns early and stays silent, while 150 is saved and then announced as 120 and 150. I read the stored score once into before, which serves both the check and the announcement.

The hand setting is a bool to its callers, though it is stored as 2 or 1. Its action therefore passes bools, and the stored numbers remain a private matter. The current answer has to be taken from isLeftHand before the write. A player who has never chosen and now picks left gets the 2 stored, but hears nothing, because left is already what isLeftHand answers. Picking right in that state announces true and then false.

Order is the point I care about most. Every action runs after PlayerPrefs.Save, so a handler that calls a getter sees the new value, and a handler that fails cannot prevent the value from being saved. An exception in a handler does still travel up to whoever called addCoin, and a shop that takes the price first and grants the item afterwards could be interrupted between the two. The VIP action is also invoked without a catch, and swallowing errors here would hide broken handlers, so I keep that behaviour. With no subscribers there is nothing to throw, and existing callers see no difference.

The other risk is lifetime. These fields are static, so they outlive a scene, and a destroyed label that is still subscribed would be called on the next coin change. The VIP button and the online record screen already detach from the VIP action, so the habit exists, but I put the obligation in a comment beside the fields. The header comment also needs to mention the new actions, because it currently says only that VIP status raises one.

Tests should pin down both the announcement and the silence. For coins and diamonds I would check the old and new pair for a normal gain, for a spend that clamps to zero, and for an amount of 0, which must announce nothing. One test per plain count should confirm that it triggers its own action and no other, since a wrong argument to changeCount would compile without complaint. A handler that reads the getter should find the new value there, and a repeated setLeftHand with the same hand should stay silent.

@@ -3,7 +3,9 @@
  * current value, adds the change, clamps the result at zero, writes it and saves at once. Coins
  * and diamonds are stored as strings passed through EncryptString, while score, shield, health,
  * freeze and super-arrow counts are plain ints. VIP status lives in a GameBooleanPreference and
- * raises OnVipMemberStatusChanged when it changes.
+ * raises OnVipMemberStatusChanged when it changes. Every other stored value has its own
+ * On...Changed action, which runs after the save with the old and the new value, and only when
+ * the two differ.
  */
 using System;
 using UnityEngine;
@@ -11,6 +13,21 @@
 public static class GamePref
 {
     public static Action OnVipMemberStatusChanged = () => { };
+
+    // The actions below receive the value before the change and the value after it. They run once
+    // the new value is saved, so a getter called from a handler already returns the new value, and
+    // they stay silent when the value ends up the same. They are static and outlive scenes: a scene
+    // object that adds a handler must take it off again when it is destroyed.
+    public static Action<int, int> OnScoreChanged = (before, after) => { };
+    public static Action<long, long> OnCoinChanged = (before, after) => { };
+    public static Action<int, int> OnDiamondChanged = (before, after) => { };
+    public static Action<int, int> OnShieldChanged = (before, after) => { };
+    public static Action<int, int> OnHealthChanged = (before, after) => { };
+    public static Action<int, int> OnFreezeChanged = (before, after) => { };
+    public static Action<int, int> OnSAChanged = (before, after) => { };
+    // True stands for left hand, as in isLeftHand.
+    public static Action<bool, bool> OnHandControlChanged = (before, after) => { };
+
     public static string scoreKey = "score";
     public static string coinKey = "temphanddata";
     public static string oldCoinKey = "Coin";
@@ -43,10 +60,14 @@
     public static void updateScore(int score)
     {
         // Keeps only the best score: a score equal to or below the stored one is ignored.
-        if (score <= getScore()) return;
+        int before = getScore();
+        if (score <= before) return;
 
         PlayerPrefs.SetInt(scoreKey, score);
         PlayerPrefs.Save();
+
+        // Past the check above the score has always risen, so no further comparison is needed.
+        OnScoreChanged?.Invoke(before, score);
     }
 
     public static int getScore()
@@ -57,9 +78,16 @@
     public static void addCoin(long number)
     {
         // For example, 600 coins plus -1000 is clamped to 0 rather than stored as -400.
-        PlayerPrefs.SetString(coinKey,
-            EncryptString.SimpleEncrypt(UniversalFunc.Max(0L, getCoin() + number).ToString()));
-        PlayerPrefs.Save();
+        long before = getCoin();
+        long after = UniversalFunc.Max(0L, before + number);
+        PlayerPrefs.SetString(coinKey, EncryptString.SimpleEncrypt(after.ToString()));
+        PlayerPrefs.Save();
+
+        // The balance is written even when it is unchanged; only the action is skipped then.
+        if (after != before)
+        {
+            OnCoinChanged?.Invoke(before, after);
+        }
     }
 
     public static long getCoin()
@@ -81,9 +109,16 @@
 
     public static void addDiamond(int number)
     {
-        PlayerPrefs.SetString(diamondKey,
-            EncryptString.SimpleEncrypt(Mathf.Max(0, getDiamond() + number).ToString()));
-        PlayerPrefs.Save();
+        int before = getDiamond();
+        int after = Mathf.Max(0, before + number);
+        PlayerPrefs.SetString(diamondKey, EncryptString.SimpleEncrypt(after.ToString()));
+        PlayerPrefs.Save();
+
+        // As with coins, an unchanged count is written but not announced.
+        if (after != before)
+        {
+            OnDiamondChanged?.Invoke(before, after);
+        }
     }
 
     public static int getDiamond()
@@ -99,10 +134,26 @@
         return PlayerPrefs.GetInt(shieldKey);
     }
 
+    /// <summary>
+    /// Adds number to a count stored as a plain int, clamps the result at zero and saves it.
+    /// onChanged runs last, and only if the clamped result differs from the count before.
+    /// </summary>
+    private static void changeCount(string key, int before, int number, Action<int, int> onChanged)
+    {
+        int after = Mathf.Max(0, before + number);
+        PlayerPrefs.SetInt(key, after);
+        PlayerPrefs.Save();
+
+        // For example, taking 1 from a count of 0 leaves 0 and raises nothing.
+        if (after != before)
+        {
+            onChanged?.Invoke(before, after);
+        }
+    }
+
     public static void addShield(int number)
     {
-        PlayerPrefs.SetInt(shieldKey, Mathf.Max(0, getShield() + number));
-        PlayerPrefs.Save();
+        changeCount(shieldKey, getShield(), number, OnShieldChanged);
     }
 
     public static int getHealth()
@@ -112,8 +163,7 @@
 
     public static void addHealth(int number)
     {
-        PlayerPrefs.SetInt(healthKey, Mathf.Max(0, getHealth() + number));
-        PlayerPrefs.Save();
+        changeCount(healthKey, getHealth(), number, OnHealthChanged);
     }
 
     public static int getFreeze()
@@ -123,8 +173,7 @@
 
     public static void addFreeze(int number)
     {
-        PlayerPrefs.SetInt(freezeKey, Mathf.Max(0, getFreeze() + number));
-        PlayerPrefs.Save();
+        changeCount(freezeKey, getFreeze(), number, OnFreezeChanged);
     }
 
     public static int getSA()
@@ -134,8 +183,7 @@
 
     public static void addSA(int number)
     {
-        PlayerPrefs.SetInt(saKey, Mathf.Max(0, getSA() + number));
-        PlayerPrefs.Save();
+        changeCount(saKey, getSA(), number, OnSAChanged);
     }
 
     public static bool isLeftHand()
@@ -146,7 +194,15 @@
 
     public static void setLeftHand(bool leftHand)
     {
+        bool before = isLeftHand();
         PlayerPrefs.SetInt(handControlKey, leftHand ? 2 : 1);
         PlayerPrefs.Save();
+
+        // A first choice of left hand is stored but raises nothing: left is already the answer
+        // while no value is stored.
+        if (leftHand != before)
+        {
+            OnHandControlChanged?.Invoke(before, leftHand);
+        }
     }
 }
